The scroller can switch off children that leave a window around it, but that window exists only along x. A list that scrolls vertically gets no benefit: every child stays active however far it is above or below the visible area, and long lists pay for all of them each frame. Please offer the same option along y, with its own limits, off by default and shown in the editor like the x one. Both should be usable together, a child then staying on only inside both. Scrollers using only the x window, or none, must behave as they do now.

The end of Update is where children are culled. When isUseActiveLimitterX is set, it takes this object's world x, walks Objects, and compares each child's world x with the centre plus activeLimitterXmin and plus activeLimitterXmax. A child whose activeSelf differs from the answer is switched with SetActive. Nothing in that block ever reads a y coordinate, and the whole block is skipped when the x flag is off.

So a list that moves along y has no usable culling. Turning the x flag on there does not help, because scrolling up and down leaves a child's x alone and the answer never changes as the list moves. Vertical lists are probably common in this program: the multiplayer log window, for one, sizes itself on size.y from the scroller's ContentSize. The gap therefore looks worth closing in the scroller itself instead of in each owner.

I want a second window with its own flag and its own pair of limits, named after the x ones. They are public fields like their neighbours, so they can be set in the inspector the same way. The flag defaults to false and the limits to zero, which means a scroller already saved in a scene or prefab comes up with the new window off. The names keep the existing spelling, odd as it is, so that the two sets sit together and read as a pair.

The tempting shortcut is to keep the existing three fields and let Vartical choose which axis they apply to. I reject that for two reasons. The fields say X in their names, and a vertical scroller that already has the x window on would silently start culling along y with numbers chosen for x. It would also rule out a layout whose children are offset sideways and need both limits. Separate settings cost three more fields and change nothing for anyone who leaves them alone.

With two windows the rule for combining them has to be explicit. A child stays on only if it is inside every window that is enabled; a disabled window has no say. I compute one answer per child and make one activeSelf comparison. Running two independent loops would be wrong: the x loop could switch a child on and the y loop switch it off again in the same frame, every frame, with the enable and disable callbacks that brings.

The comparison itself moves into a small private helper that takes the child's coordinate, the centre and the two limits, so that both axes are certain to treat their edges alike. It keeps the strict comparison on both sides. For the x axis this is the same arithmetic as now: with the centre at x 100 and limits of -50 and 50, a child at x 150 gives 150 < 150, which is false, so it is turned off under the present lines and under the new ones, and a child at 149 stays on under both.

For the y axis, take a scroller at world y 0 with only the new window on, limits -200 and 200, and a child at y -300. Today the block does not run at all without the x flag, and with that flag on the -300 is never looked at, so the child stays active. With the new lines -200 < -300 is false and the child is switched off; once scrolling brings it to -150 it is inside again and is switched back on. At exactly -200 it is off, matching the x edges.

Some behaviour carries over from the x window and should be known to whoever sets the numbers. The limits are in world units, and what is tested is the child's position, not its extent, so they need a margin of about half a child beyond the visible area or items will vanish while still partly on screen. Leaving both limits at zero with the flag on turns every child off, since nothing lies strictly between a value and itself. Clearing the flag at run time does not bring hidden children back, because the block simply stops running. I leave all of that consistent between the axes.

OnDrawGizmos also needs attention. It returns early whenever the x flag is off, so a scroller with only the y window would show nothing in the editor, which is exactly where someone tuning the limits needs the line. It should return only when both flags are off, and then draw a horizontal red line for x and a vertical one for y, each only if its window is in use. The summary at the top of the file speaks of an optional x window and has to mention both.

A test should pin down four cases: both flags off leaves activeSelf untouched; x only gives today's answers, including a child exactly on an edge; y only switches a child off and on again as it crosses a limit, whatever its x; and both on keeps a child active only when it is inside both, with a child inside just one of them off. Checking that a child inside one window but outside the other stays off over several frames without toggling would guard the single-answer rule.

@@ -6,8 +6,8 @@
  * m_max, and decays the speed every frame. ResetSize derives those four bounds from the
  * BoxCollider, the content size and the Centering and Reverse flags. Reset also moves the target
  * to its start position, so any change to the content or the collider needs Reset or ResetSize.
- * Scroll start and end are passed on to each child's ScrollObject, and an optional x window turns
- * off children outside it.
+ * Scroll start and end are passed on to each child's ScrollObject, and optional x and y windows
+ * turn off children outside them.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,15 @@
     public float activeLimitterXmax;
 
     /// <summary>
+    /// The y counterpart of the x window, meant for Vartical lists. The limits are world-space
+    /// distances from this object; with both windows on, a child must be inside both.
+    /// </summary>
+    public bool isUseActiveLimitterY = false;
+
+    public float activeLimitterYmin;
+    public float activeLimitterYmax;
+
+    /// <summary>
     /// userCallback starts as an empty delegate that outside code cannot remove, so Update calls it
     /// without a null check.
     /// </summary>
@@ -570,6 +579,13 @@
         return Mathf.Clamp(pos, m_min - margin, m_max + margin);
     }
 
+    // 表示範囲内かどうか
+    private bool IsInsideActiveWindow(float pos, float center, float min, float max)
+    {
+        // Both bounds are strict, so a child exactly on an edge is turned off.
+        return center + min < pos && pos < center + max;
+    }
+
     protected virtual void Update()
     {
         // move
@@ -620,21 +636,29 @@
             m_enableScrollEvent = false;
         }
         //================================================
-        if (isUseActiveLimitterX)
-        {
-            // The window is measured from this object's world x against each child's world x. Both
-            // bounds are strict, so a child exactly on an edge is turned off.
-            var CenterX = transform.position.x;
+        if (isUseActiveLimitterX || isUseActiveLimitterY)
+        {
+            // Each window is measured from this object's world position against each child's world
+            // position, on its own axis. A window that is not in use does not affect the result.
+            var center = transform.position;
             foreach (var d in Objects)
             {
-                float Xpos = d.obj.transform.position.x;
-                bool xactive = CenterX + activeLimitterXmin < Xpos && Xpos < CenterX + activeLimitterXmax;
+                var childPos = d.obj.transform.position;
+                bool active = true;
+                if (isUseActiveLimitterX)
+                {
+                    active = IsInsideActiveWindow(childPos.x, center.x, activeLimitterXmin, activeLimitterXmax);
+                }
+                if (isUseActiveLimitterY)
+                {
+                    active = active && IsInsideActiveWindow(childPos.y, center.y, activeLimitterYmin, activeLimitterYmax);
+                }
 
                 // SetActive is called only when the state changes, which avoids a call per child
                 // every frame.
-                if (d.obj.activeSelf != xactive)
+                if (d.obj.activeSelf != active)
                 {
-                    d.obj.SetActive(xactive);
+                    d.obj.SetActive(active);
                 }
             }
         }
@@ -643,14 +667,21 @@
 
     protected void OnDrawGizmos()
     {
-        if (!isUseActiveLimitterX)
+        if (!isUseActiveLimitterX && !isUseActiveLimitterY)
         {
             return;
         }
 
         Gizmos.color = Color.red;
-        // Draws the active x window as a red line in the editor.
-        Gizmos.DrawLine(transform.position + Vector3.right * activeLimitterXmin, transform.position + Vector3.right * activeLimitterXmax);
+        // Draws each window in use as a red line along its axis in the editor.
+        if (isUseActiveLimitterX)
+        {
+            Gizmos.DrawLine(transform.position + Vector3.right * activeLimitterXmin, transform.position + Vector3.right * activeLimitterXmax);
+        }
+        if (isUseActiveLimitterY)
+        {
+            Gizmos.DrawLine(transform.position + Vector3.up * activeLimitterYmin, transform.position + Vector3.up * activeLimitterYmax);
+        }
     }
 
     //ちょうど最後まで移動したか
